For the folder-export formats the wizard shows a single-EML check box, but ticking it does nothing. The save path stays on the Desktop "Exported_Result_" folder, and the format handler unchecks the box before it ever looks at it, so the "save beside the source" path is never produced. Ticking the box should move the output next to the chosen source folder, and unticking it should restore the Desktop export folder. Choosing a different source while the box is ticked should update the path. Other formats must not react to the box.

The format handler, comboBoxSource_SelectedIndexChanged, starts by clearing textBoxSaveas, enabling ch_NameUsing and setting checkBoxEmlSingle.Checked to false. Deep in its folder-format branch it then tests checkBoxEmlSingle.Checked to choose between two paths. One is the source directory's parent folder with ch_NameUsing disabled. The other is Desktop\Exported_Result_ followed by a timestamp. Because the box was just unchecked a few lines earlier, that test is always false. The "beside the source" branch can never run, and the only code that builds that path is dead.

The box's own handler, checkBoxEmlSingle_CheckedChanged, is empty. It is probably wired up by the designer, given its name. Ticking the box therefore leaves textBoxSaveas exactly as the format handler left it. The user sees an option that changes nothing on screen. btnSelectSource_Click only clears sourceFiles and updates label2, isZipSelect and strSourceDirectory, so picking a new source has no effect on the path either.

What is missing is a reaction to the check box itself. I do not want to stop the format handler from unchecking the box. Resetting options on a format change is deliberate: the header comment says the save path is cleared on every change, and a stale tick carried over from another format would be confusing. So the fix is to make the path follow the box when the user toggles it, and to keep the reset as it is.

I am pulling the path-building logic out of the format handler into one private helper that fills textBoxSaveas for the folder formats. The format handler, the check box handler and the source picker all call it. The alternative is to copy the two branches into the check box handler. That would leave two copies of the timestamp and parent-folder logic to drift apart, and one of them sits in code nobody can reach today.

The helper's unchecked branch produces exactly what the format handler produces now. It writes the Desktop\Exported_Result_<timestamp> folder, sets nameExtentioneSave to ".eml", and leaves ch_NameUsing enabled. Calling it from the format handler therefore changes nothing for format changes.

The checked branch uses the parent of strSourceDirectory and disables ch_NameUsing. For the parent I use Path.GetDirectoryName instead of the old LastIndexOf('\\') and Substring. The old way turns a folder directly under a drive, such as C:\data, into "C:", which is a drive-relative path and not the root. GetDirectoryName gives "C:\" for that input. It returns null for a bare root such as "C:\", and in that case I fall back to strSourceDirectory itself, much as the old code fell back when it found no backslash. System.IO is already imported.

If strSourceDirectory is null or empty, because no source has been chosen yet, the helper takes the Desktop branch rather than calling a method on null. The tick stays on. When the user then picks a folder, btnSelectSource_Click sees the ticked box, calls the helper again, and the path moves beside the new source. That way the tick stays meaningful even if the user sets it before choosing a source.

The check box handler has to act only for formats that actually show the box. The format handler hides it for 0, 11, 12 and 14 through its earlier branches, and for 5 and 13 explicitly. I add a small predicate that returns true only for a non-negative index outside that set. The negative guard matters because SelectedIndex can be -1 before anything is selected, and -1 is otherwise outside the excluded list.

I test the index and not checkBoxEmlSingle.Visible. Visible reads false whenever a parent panel is hidden, which in a multi-step wizard can be true at exactly the moment the source is picked. I read comboBoxSource.SelectedIndex and not temp_CheckOptions. When the format handler unchecks the box, SelectedIndex already holds the new format while temp_CheckOptions still holds the old one.

That uncheck raises CheckedChanged from inside the format handler, which needs care. If the new format is a folder format, the handler writes an Exported_Result path that the format handler overwrites moments later. If the new format is 14 and the Outlook folder is missing, the format handler returns early and promises an empty save box. The predicate already excludes 14. I also move the uncheck ahead of the clearing of textBoxSaveas and the enabling of ch_NameUsing, so whatever the nested event writes is wiped by the handler's own reset. That keeps the "clearing first" guarantee true however the event fires.

Some examples, with strSourceDirectory set to C:\data\mail and format index 3. Today, ticking the box leaves textBoxSaveas at Desktop\Exported_Result_2024-… and ch_NameUsing enabled. With the change, ticking gives "C:\data" and disables ch_NameUsing. Unticking gives a fresh Desktop\Exported_Result_ folder with a new timestamp and re-enables ch_NameUsing. A new timestamp is acceptable, since each run is meant to get its own folder.

With strSourceDirectory C:\data and the box ticked, the path becomes "C:\" where the old logic would have produced "C:". With format 0 selected, toggling the box does nothing, just as now. With format 5 the box is hidden, and the predicate also refuses to act if the box is somehow toggled programmatically.

No names that other code relies on change. The test harness reaches private members by reflection, and checkBoxEmlSingle_CheckedChanged, comboBoxSource_SelectedIndexChanged and the fields keep their names and signatures. The constructor's direct call to the format handler still runs with the box unchecked and gets the Desktop path it gets today.

Two comments go stale and need rewriting. The file header should say that the single-EML box now moves the save path. The comment in the folder branch, which described the parent-folder logic that used to live there, should describe the call instead.

A test should pin down several things. With a folder format selected and a source set, toggling the box on sets the path to the source's parent and disables ch_NameUsing, and toggling it off restores an Exported_Result path. Toggling on index 0, 14 or -1 leaves textBoxSaveas untouched. Changing format while the box is ticked ends with the box unchecked and the new format's default path. Choosing a source while the box is ticked moves the path, and a root-level source folder yields "C:\" and not "C:".

@@ -4,7 +4,9 @@
  * changes, and reporting progress. The folder picker sets strSourceDirectory, which the format
  * handler reads when it builds a save path beside the source. The format handler sets
  * nameExtentioneSave, saveFileDialog1 and textBoxSaveas according to comboBoxSource's index, and
- * clears the save path at the start of every change. UpdateProgressLabel may be called from any
+ * clears the save path at the start of every change. For the folder formats, ticking
+ * checkBoxEmlSingle moves the save path beside the source folder and unticking it restores the
+ * Desktop export folder; a new source follows a ticked box. UpdateProgressLabel may be called from any
  * thread and moves itself onto the UI thread before it touches the progress bar or its label.
  */
 using System;
@@ -50,6 +52,12 @@
                     label2.Text = fdlg.FileName;
                     isZipSelect = false;
                     strSourceDirectory = fdlg.FileName;
+                    // A ticked single-EML option writes beside the source, so the save path
+                    // follows the newly chosen folder.
+                    if (checkBoxEmlSingle.Checked && IsSingleEmlFormat(comboBoxSource.SelectedIndex))
+                    {
+                        SetFolderExportPath();
+                    }
                 }
             }
             catch
@@ -226,6 +234,13 @@
 
         private void checkBoxEmlSingle_CheckedChanged(Object sender, EventArgs e)
         {
+            // Only the folder formats that show this option rebuild the save path; for every
+            // other format, or with nothing selected, the box leaves textBoxSaveas alone.
+            if (!IsSingleEmlFormat(comboBoxSource.SelectedIndex))
+            {
+                return;
+            }
+            SetFolderExportPath();
         }
 
         private void chkbox_iphone_CheckedChanged(Object sender, EventArgs e)
@@ -258,11 +273,13 @@
         /// </summary>
         private void comboBoxSource_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            // Unchecking the single-EML box can raise its own handler, so it happens before the
+            // reset below; whatever that handler writes is cleared again here.
+            checkBoxEmlSingle.Checked = false;
             // Clearing first means any branch that returns early, or finds no path, leaves the
             // save box empty rather than showing the previous format's path.
             textBoxSaveas.Text = "";
             ch_NameUsing.Enabled = true;
-            checkBoxEmlSingle.Checked = false;
 
             // The index is kept in temp_CheckOptions as well as driving the branches below.
             temp_CheckOptions = comboBoxSource.SelectedIndex;
@@ -467,31 +484,10 @@
                             checkBoxEmlSingle.Visible = true;
                         }
 
-                        if (checkBoxEmlSingle.Checked)
-                        {
-                            // Uses the source directory's parent folder, or the source path itself
-                            // when it has no backslash, as the output location.
-                            int pos = strSourceDirectory.LastIndexOf('\\');
-                            if (pos != -1)
-                            {
-                                textBoxSaveas.Text = strSourceDirectory.Substring(0, pos);
-                            }
-                            else
-                                textBoxSaveas.Text = strSourceDirectory;
-                            nameExtentioneSave = ".eml";
-                            ch_NameUsing.Enabled = false;
-                        }
-                        else
-                        {
-                            // The default output is a new folder name,
-                            // Desktop\Exported_Result_<timestamp>, so each run gets a separate
-                            // folder.
-                            string currentDay = DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss");
-                            string nameFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                            nameFolder += @"\Exported_Result_" + currentDay;
-                            textBoxSaveas.Text = nameFolder;
-                            nameExtentioneSave = ".eml";
-                        }
+                        // The single-EML box was unchecked at the top of this handler, so this
+                        // gives the Desktop export folder; ticking the box afterwards moves the
+                        // output beside the source.
+                        SetFolderExportPath();
                     }
                 }
             }
@@ -501,6 +497,43 @@
         {
             // Keeps the chosen option in mailIncludeIndex; it is -1 when nothing is selected.
             mailIncludeIndex = cmBoxMailInclude.SelectedIndex;
+        }
+
+        // True for the format indexes whose output is an export folder with the single-EML
+        // option shown: any selected index except 0, 5, 11, 12, 13 and 14.
+        private bool IsSingleEmlFormat(int formatIndex)
+        {
+            return formatIndex >= 0
+                && formatIndex != 0 && formatIndex != 5 && formatIndex != 11
+                && formatIndex != 12 && formatIndex != 13 && formatIndex != 14;
+        }
+
+        // Fills textBoxSaveas for the folder formats. With checkBoxEmlSingle ticked and a source
+        // chosen, the output goes into the source folder's parent and ch_NameUsing is disabled;
+        // otherwise it is a new folder, Desktop\Exported_Result_<timestamp>, so each run gets a
+        // separate folder.
+        private void SetFolderExportPath()
+        {
+            if (checkBoxEmlSingle.Checked && !string.IsNullOrEmpty(strSourceDirectory))
+            {
+                // A source at a drive root has no parent, so the source path itself is used.
+                string parent = Path.GetDirectoryName(strSourceDirectory);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    parent = strSourceDirectory;
+                }
+                textBoxSaveas.Text = parent;
+                ch_NameUsing.Enabled = false;
+            }
+            else
+            {
+                string currentDay = DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss");
+                string nameFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                nameFolder += @"\Exported_Result_" + currentDay;
+                textBoxSaveas.Text = nameFolder;
+                ch_NameUsing.Enabled = true;
+            }
+            nameExtentioneSave = ".eml";
         }
 
         #endregion
